The helper that feeds raw bytes to the bridge's request parser waits on the parser with no limit. If the parser stalls while waiting for bytes that never come, the test run hangs instead of failing. This can happen if a split blank line is misread or a too-large body is not refused up front. Nothing then says which input caused the stall. If connecting or accepting fails, the listener is also left bound. These tests should fail quickly with a message that shows the exact parts written, line breaks included, and setup failures should clean up after themselves.

The `Parse` helper starts a `TcpListener` on an ephemeral loopback port and connects a `TcpClient` to it. It accepts the server end and stops the listener. Then it starts `Program.ReadRequest` on the server stream before writing anything, writes each part with a 50 ms pause, and returns `await reading`. The final await has no bound. The client socket stays open until `Parse` returns, so the parser never sees end of stream. If it decides it needs more bytes, it simply waits, and the test waits with it.

Two tests depend on this in ways where a parser fault becomes a hang rather than a failure.

The first test splits the blank line between "\r" and "\n" and splits "Content-Length" mid-word. Suppose the parser misses a header end that straddles two reads. It then keeps reading for a terminator that already went by. With the input "post /api/state/?x=1 HTTP/1.1\r\nhost: 127.0.0.1\r\nContent-Le", "ngth: 5\r\n\r", "\nhel", "lo", that is exactly the bug the test exists to catch. Today it shows up as a run that never ends.

The second test sends only the headers of a request claiming `Content-Length: 40000000`. It expects an `InvalidOperationException` before any body arrives. A parser that forgets the 32 MiB check would start waiting for forty million bytes. Again the run hangs.

Setup has a smaller problem. `listener.Stop()` only runs if both `ConnectAsync` and `AcceptTcpClientAsync` succeed. If either throws, the listener stays started until the finalizer gets to it. That is a leaked bound socket in a test process that opens one per case.

I want the helper to give up after a fixed wait and throw an exception that says what was sent. I keep the wait in a single static `TimeSpan` of five seconds rather than a parameter. `Parse` takes `params string[] parts`, and an optional argument cannot follow a params array. Every existing call site would have to change or become ambiguous for nothing, because no case needs a different limit. Five seconds is far longer than any honest parse here. The longest input is four parts at 50 ms each.

For the wait I use `Task.WhenAny(reading, Task.Delay(ParseTimeout))`. I chose that over a cancellation token passed into `ReadRequest`, because these tests call the parser the same way the program does. Its signature takes only the stream, and the test should not invent a different entry point. When the delay wins, the read task is abandoned. Once `Parse` leaves the `using (server)` block, the socket is disposed and that read will probably fault. I attach an `OnlyOnFaulted` continuation that observes the exception, so it does not resurface later as an unobserved task exception in an unrelated test.

The exception type matters for the 32 MiB case. I throw `TimeoutException`. It derives from `SystemException`, not `InvalidOperationException`, and `Assert.ThrowsAsync<InvalidOperationException>` demands the exact type anyway. So a parser that waits for the body instead of refusing it makes that assertion fail, and xUnit reports the `TimeoutException` and its message as the unexpected exception. A stall therefore can never be mistaken for the refusal the test looks for. The comment on that assertion says the read throws without any body being sent. I extend it to say that a parser which waits for the body is caught by the timeout, so the comment stays true.

The message has to show what was sent, and split points are the whole point of these inputs. I add a small `Describe` helper next to `WithHeaders`. It quotes each part, joins them with " | ", and replaces "\r" and "\n" with their escaped forms. Take the first test's input. A stall would now fail after five seconds with "ReadRequest did not return within 5 s after the parts "post /api/state/?x=1 HTTP/1.1\r\nhost: 127.0.0.1\r\nContent-Le" | "ngth: 5\r\n\r" | "\nhel" | "lo" were written." From that message a reader can see that the blank line was split between reads without re-reading the test. For the 32 MiB case the message would list the one part, ending in "\r\n\r\n". Under the present lines, both scenarios produce no message at all.

For setup, I move connect and accept into a `try` and put `listener.Stop()` in a `finally`. A failed connect or accept then still unbinds the port. The accepted `TcpClient` is assigned inside the `try`. It is definitely assigned after the `try`/`finally`, because an exception leaves the method. The read and the writes then sit in a `using (server)` block so the accepted socket is disposed exactly as before. The comment about the listener stopping is reworded to cover the failure path as well. `Select` for `Describe` comes from LINQ, which the file already relies on through implicit usings for `ToDictionary`.

Nothing about passing cases changes. They return the same `MiniRequest` and make the same assertions, with the timeout never reached. A failing parse still propagates its own exception through `await reading`, because `WhenAny` only returns the task and never throws. The `Authorized`, `HostAllowed` and `Origin` theories do not touch sockets and stay as they are. If anyone later needs to check the helper itself, the obvious case is a request whose headers never end, such as "GET / HTTP/1.1\r\n". The parser would probably wait on it. I leave that out, because whether the parser waits or gives up on its own is its behaviour to define, not this helper's.

@@ -1,7 +1,9 @@
 /*
  * Calls the bridge Program's request parser and its access checks directly. Parse connects a
  * loopback socket pair and starts ReadRequest on the server end before any bytes arrive. It then
- * writes the given parts 50 ms apart, so the parser meets them in separate reads. The other tests
+ * writes the given parts 50 ms apart, so the parser meets them in separate reads. A parse that has
+ * not returned within a few seconds of the last write fails with a TimeoutException that lists the
+ * parts, line breaks escaped, instead of hanging the run. The other tests
  * build MiniRequest values with case-insensitive header names to check Authorized, HostAllowed and
  * Origin.
  */
@@ -14,23 +16,46 @@
 
 public class ProgramRulesTests
 {
+    // How long Parse waits for ReadRequest after the last part is written. A parser that waits for
+    // bytes that never come fails the test instead of hanging it.
+    private static readonly TimeSpan ParseTimeout = TimeSpan.FromSeconds(5);
+
     private static async Task<MiniRequest> Parse(params string[] parts)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         using var client = new TcpClient();
-        await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-        using TcpClient server = await listener.AcceptTcpClientAsync();
-        // The listener stops once the one connection is accepted, and the accepted socket stays
-        // open.
-        listener.Stop();
-        var reading = Program.ReadRequest(server.GetStream());
-        foreach (string part in parts)
+        TcpClient server;
+        try
         {
-            await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes(part));
-            await Task.Delay(50);
+            await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            server = await listener.AcceptTcpClientAsync();
         }
-        return await reading;
+        finally
+        {
+            // The listener stops once the one connection is accepted, or once connecting or
+            // accepting fails, so a failed setup leaves no port bound. The accepted socket stays
+            // open.
+            listener.Stop();
+        }
+        using (server)
+        {
+            var reading = Program.ReadRequest(server.GetStream());
+            foreach (string part in parts)
+            {
+                await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes(part));
+                await Task.Delay(50);
+            }
+            if (await Task.WhenAny(reading, Task.Delay(ParseTimeout)) != reading)
+            {
+                // The abandoned read faults once the socket is disposed; observing it here keeps
+                // that fault from surfacing as an unobserved task exception.
+                _ = reading.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(
+                    $"ReadRequest did not return within {ParseTimeout.TotalSeconds} s after the parts {Describe(parts)} were written.");
+            }
+            return await reading;
+        }
     }
 
     [Fact]
@@ -53,9 +78,14 @@
     {
         Assert.Equal("/", (await Parse("GET /?q HTTP/1.1\r\n\r\n")).Path);
         // 40 000 000 bytes is over 32 MiB (33 554 432 bytes), so the read throws without any body
-        // being sent.
+        // being sent. A parser that waits for the body instead is caught by the Parse timeout, and
+        // its TimeoutException does not satisfy this assertion.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Parse("POST / HTTP/1.1\r\nContent-Length: 40000000\r\n\r\n"));
     }
+
+    // Quotes each part and escapes CR and LF, so a failure message shows where the reads split.
+    private static string Describe(string[] parts) =>
+        string.Join(" | ", parts.Select(p => "\"" + p.Replace("\r", "\\r").Replace("\n", "\\n") + "\""));
 
     private static MiniRequest WithHeaders(params (string, string)[] headers) =>
         new("GET", "/", "", headers.ToDictionary(h => h.Item1, h => h.Item2, StringComparer.OrdinalIgnoreCase));
